Converting an old scan folder can fail after it has already started changing the scan it is called on. A malformed number partway through the legacy config, or image counts that do not match between the two cameras, makes the conversion report failure. The scan object is then left holding a mixture of legacy values and the ones it had before, and may have lost its image list. A conversion rejected because of the folder's contents should leave the scan as it was. Folders that convert today must give the same result, and a failed save may still keep the converted values.

UpconvertLegacy_v4 reports its outcome with a single bool, but the work behind that bool is not all or nothing. It writes to the scan's own members as it goes: the mesh file type first, then one member per config element inside the switch, then the legacy file names, the image lists and the scanner ID. A rejection can come at several points along that path, and whatever has been written by then stays written. The summary above the method even says so: fields assigned before a failure stay set on this object.

The cause is that reading and applying are the same step. The case for zNear parses the text and stores the result in zNear in one statement, and the following cases do the same for their own members. A parse that throws halfway down the config ends in the catch, which returns false and undoes nothing. The result depends on the order of elements in the file, which is a poor thing for the state of an object to hang on.

Take a scan that holds zNear 300, numBinaryImages 8 and numPhaseImages 4, and a config whose elements are zNear 400, numBinaryImages 10 and numPhaseImages "x", in that order. Under the present lines the call returns false and the scan holds 400, 10 and 4, which is neither the old scan nor the legacy one. Under the new lines 400 and 10 go into locals, the third parse throws, the call returns false, and the scan still holds 300, 8 and 4.

The image lists fare worse. The present code sets the marker and calibration names and replaces scanImageNames with an empty list before it has looked into any Device folder. With 20 images for the first camera and 19 for the second it then returns false, so a scan that had image names has none afterwards, and every value from the config has been taken over as well. With the new order the counts are compared first, and the same 20 and 19 leave the names and the lists alone.

I split the method into a reading half and an applying half. The scalar values go into locals that start from the current members, so an element missing from the config still leaves its member at the value it had. That matters because the switch only touches what it finds, and old configs may well omit some elements. A repeated element still lets the last one win, since each case simply overwrites its local. The locals are declared with var, so they take the type of the member they stand for, and the parse calls with the header's culture are untouched.

The axis and scale entries need slightly different handling, because they are written into slots of existing collections. Copying rotaryAngles and scaleFXYZ up front would read slots that the present code never reads, and could fail on a scan whose config names no axis at all. Instead I keep four nullable doubles and three nullable floats and write back only those that were found. A config with just axis1 at 45 then sets rotaryAngles[1] to 45 and leaves the other three slots alone, exactly as now.

The obvious alternative is to remember every member at the top and restore them all on failure. That needs more locals, plus copies of the two indexed members, and it has to be right on every return and in the catch. It also exposes the mixed state while the method runs. Applying late needs no undo path. Another route is to fill a second AdvanceScan and copy it across, but that copy would have to name every member anyway, so it gains nothing.

The order of what remains before the applying half deserves care. The AdvancePlugin instance that supplies the scanner ID is created there, because a constructor is the last thing that could plausibly throw for reasons unrelated to the scan. The mesh file type is still detected at the very start, before the config is loaded, and only its assignment moves. I keep that detection early because it works from MeshFileFullName, and I do not want it to depend on anything the conversion has already changed.

Inside the applying half the indexed writes come first. If rotaryAngles were shorter than an axis the config names, the write would throw, as it does today, and the method would return false. I expect the collection to have room for all four axes, so this is probably theoretical, but going first means the plain members would still be untouched in that case. Slots written before the failing one would keep their new values, and I accept that rather than add length checks.

A failed Save is the one rejection that still leaves converted values behind. Save presumably writes the members of this object, so they have to be in place before it runs. By then the values are complete and belong together, so this is not the mixture I am trying to prevent, and the legacy file stays on disk because the deletion comes after. I spell this out in the summary and in the comment at the save instead of leaving it to be discovered.

For callers little changes. The plugin creates a fresh AdvanceScan for the folder, calls the conversion and checks for false, and it gets the same answer for every folder as before. A folder that converts ends with the same values in the same members. The difference shows only to code that goes on using a scan after a rejection, for example to repair the config and try again on the same object. Today such a retry would inherit leftovers for any element the repaired config no longer contains.

A test should pin down the two rejections above, comparing every member before and after, including the contents of scanImageNames, rotaryAngles and scaleFXYZ, and checking that the legacy config still exists. A third case should convert a valid folder whose config lacks some elements and confirm that those members keep their earlier values while the rest follow the config. A repeated element is worth one more assertion, since last one wins is easy to lose in a rewrite like this.

@@ -284,8 +284,9 @@
 
         /// <summary>
         /// Returns false when the legacy config is missing, fails to load or has no readable
-        /// header, and any exception, such as a malformed number, also yields false; fields
-        /// assigned before a failure stay set on this object, but nothing is saved.
+        /// header, when the cameras' image counts conflict, and on any exception, such as a
+        /// malformed number. Fields are assigned only once all of that has passed, so such a
+        /// folder leaves this object as it was; a failed save keeps the converted values.
         /// </summary>
         public bool UpconvertLegacy_v4()
         {
@@ -295,7 +296,7 @@
             {
 
                 // The mesh file type is detected before the config is read.
-                type3D3File = Utility.Type3D3(MeshFileFullName);
+                var legacyMeshType = Utility.Type3D3(MeshFileFullName);
                 #region ReadV4
 
                 var xml = new Xml();
@@ -320,64 +321,71 @@
                     scaleFZBinary = "scaleFZ"
                     ;
 
+                // Values are collected here first, so a config rejected halfway changes nothing.
+                // They start from the current fields, which an absent element leaves as they are.
+                var legacyZNear = zNear;
+                var legacyZFar = zFar;
+                var legacyWidth = resolutionWidth;
+                var legacySource = source;
+                var legacyNumBinary = numBinaryImages;
+                var legacyNumPhase = numPhaseImages;
+                var legacyNumWidePhase = numWidePhaseBinaryImages;
+                var legacyAngles = new double?[4];
+                var legacyScale = new float?[3];
+
                 // Unknown element names are ignored and a repeated name overwrites the earlier
-                // value. Axis entries write into existing rotaryAngles slots 0 to 3 and scale
-                // entries into scaleFXYZ slots 0 to 2.
+                // value. Axis entries are meant for rotaryAngles slots 0 to 3 and scale entries
+                // for scaleFXYZ slots 0 to 2; null marks an entry that is absent.
                 foreach (XmlNode x in xml.DocumentElement.ChildNodes)
                 {
                     switch (x.Name)
                     {
                         case zNearBinary:
-                            zNear = float.Parse(x.InnerText, ci);
+                            legacyZNear = float.Parse(x.InnerText, ci);
                             break;
                         case zFarBinary:
-                            zFar = float.Parse(x.InnerText, ci);
+                            legacyZFar = float.Parse(x.InnerText, ci);
                             break;
                         case scanImagesResolutionBinary:
-                            resolutionWidth = Utility.resolution(x.InnerText).Width;
+                            legacyWidth = Utility.resolution(x.InnerText).Width;
                             break;
                         case sourceTypeBinary:
                             // The source type is stored as its integer enum value.
-                            source = (SourceType)(int.Parse(x.InnerText, ci));
+                            legacySource = (SourceType)(int.Parse(x.InnerText, ci));
                             break;
                         case numBinaryImagesBinary:
-                            numBinaryImages = int.Parse(x.InnerText, ci);
+                            legacyNumBinary = int.Parse(x.InnerText, ci);
                             break;
                         case numPhaseImagesBinary:
-                            numPhaseImages = int.Parse(x.InnerText, ci);
+                            legacyNumPhase = int.Parse(x.InnerText, ci);
                             break;
                         case numWidePhaseBinaryImagesBinary:
-                            numWidePhaseBinaryImages = int.Parse(x.InnerText, ci);
+                            legacyNumWidePhase = int.Parse(x.InnerText, ci);
                             break;
                         case axis0Binary:
-                            rotaryAngles[0] = double.Parse(x.InnerText, ci);
+                            legacyAngles[0] = double.Parse(x.InnerText, ci);
                             break;
                         case axis1Binary:
-                            rotaryAngles[1] = double.Parse(x.InnerText, ci);
+                            legacyAngles[1] = double.Parse(x.InnerText, ci);
                             break;
                         case axis2Binary:
-                            rotaryAngles[2] = double.Parse(x.InnerText, ci);
+                            legacyAngles[2] = double.Parse(x.InnerText, ci);
                             break;
                         case axis3Binary:
-                            rotaryAngles[3] = double.Parse(x.InnerText, ci);
+                            legacyAngles[3] = double.Parse(x.InnerText, ci);
                             break;
                         case scaleFXBinary:
-                            scaleFXYZ[0] = float.Parse(x.InnerText, ci);
+                            legacyScale[0] = float.Parse(x.InnerText, ci);
                             break;
                         case scaleFYBinary:
-                            scaleFXYZ[1] = float.Parse(x.InnerText, ci);
+                            legacyScale[1] = float.Parse(x.InnerText, ci);
                             break;
                         case scaleFZBinary:
-                            scaleFXYZ[2] = float.Parse(x.InnerText, ci);
+                            legacyScale[2] = float.Parse(x.InnerText, ci);
                             break;
 
                     }
                 }
-                // The legacy layout fixes these file names relative to the scan folder.
-                markerFileName = "markerCoords.asc";
-                calibrationFileName = "Calib\\calib.xml";
-                calibrationTextureName = "Calib\\calibTexture.xml";
-                scanImageNames = new List<List<string>>();
                 var device1 = GetSupportedImages("Device1\\Input");
                 var device2 = GetSupportedImages("Device2\\Input");
                 var device3 = GetSupportedImages("Device3\\Input");
@@ -389,7 +397,29 @@
                     if (device2.Count != 0)
                         return false;
                 }
+                // A new plugin instance supplies pluginID, which is stored as this scan's
+                // scannerID.
+                var pp = new AdvancePlugin();
+
+                // The folder is accepted; only from here on is this object changed.
+                for (int i = 0; i < legacyAngles.Length; i++)
+                    if (legacyAngles[i].HasValue) rotaryAngles[i] = legacyAngles[i].Value;
+                for (int i = 0; i < legacyScale.Length; i++)
+                    if (legacyScale[i].HasValue) scaleFXYZ[i] = legacyScale[i].Value;
+                type3D3File = legacyMeshType;
+                zNear = legacyZNear;
+                zFar = legacyZFar;
+                resolutionWidth = legacyWidth;
+                source = legacySource;
+                numBinaryImages = legacyNumBinary;
+                numPhaseImages = legacyNumPhase;
+                numWidePhaseBinaryImages = legacyNumWidePhase;
+                // The legacy layout fixes these file names relative to the scan folder.
+                markerFileName = "markerCoords.asc";
+                calibrationFileName = "Calib\\calib.xml";
+                calibrationTextureName = "Calib\\calibTexture.xml";
                 numCameras = device1.Count == device2.Count ? 2 : 1;
+                scanImageNames = new List<List<string>>();
                 scanImageNames.Add(device1);
                 // Camera 2's list is added even when empty, so scanImageNames always has two
                 // entries.
@@ -398,15 +428,12 @@
                 // constructor's default name stays.
                 if (device3.Count != 0)
                     textureImageName = device3.First();
-                // A new plugin instance supplies pluginID, which is stored as this scan's
-                // scannerID.
-                var pp = new AdvancePlugin();
                 scannerID = pp.pluginID;
 
                 #endregion
 
                 // The config is deleted only after Save succeeds, so a failed save leaves the
-                // legacy file in place.
+                // legacy file in place and the converted values on this object.
                 if (!Save()) return false;
                 Files.DeleteFile(configFileName);
                 return true;
